The loopback tests for the network layers only move a handful of bytes. The TCP test exchanges a four-byte request and a five-byte reply. The secured connection carries six bytes from client to server and nothing back. A fault that shows only when data is split over several reads or several TLS records would go unnoticed, as would a broken reply path under TLS. Please have both tests also carry a payload too big for one TLS record in each direction, check that it arrives complete and in order, check that the TCP byte counters account for it, and fail rather than hang if it stalls.

The connection tests prove that a connection opens and that a few bytes get through. On the TCP side the counters are pinned at 4 bytes written and 5 read for the client, and 4 read for the server. On the TLS side the client sends "secret" and the server reads six bytes. Messages that short will almost always travel in one piece, so nothing here really exercises a transfer made of many pieces, although the opening comment points out that the reading loop tolerates partial reads.

The second gap is direction. After the whitelisted handshake only the client writes, and the next checks look at the connection details and then dispose of the client. If the server side of the secured stream could read but not write properly, this test would still pass. Since the layer exists to carry traffic both ways, I want a reply path under TLS as well.

For the size I choose 100000 bytes. A TLS record holds at most 16384 bytes of plain data, so the payload needs at least seven records, and it stays small enough for a loopback test to handle quickly. A named constant is better than a literal because the counter checks need the same figure. It also keeps the expected values readable as the short message plus the large one.

I could simply lengthen "ping" and "secret" in place, but the short exchanges are useful as they are: when one of them fails, the connection is broken outright, and the exact small counts are easy to read. So I keep them and follow each with the large transfer. The same steps are needed four times, twice per test, which justifies one shared helper taking a source and a target stream.

The helper cannot write everything and then start reading. A synchronous write that outgrows the socket buffers blocks until the peer reads, and with a single thread doing both that would be a deadlock. I therefore run the write and the read as separate tasks and wait for both. That wait races against a 5000 ms delay, so lost bytes turn into a failed assertion instead of a test run that never ends. Once the transfer has won the race I still await it, so that an exception from either stream surfaces as itself.

The content matters too. A block of identical bytes would hide chunks arriving in the wrong order, so the payload cycles through the lowercase letters. The cycle is 26 long and 16384 is not a multiple of 26, so two swapped full-size records would not line up with the pattern. If the stream ends early, the string that comes back is shorter than the one sent and the comparison fails.

The counters give a concrete example. Today, after "ping" and "pong!", the client reports 4 written and 5 read, and those checks stay. After one large payload each way, the client should report 100004 written and 100005 read, and the server 100004 read. A counter that recorded only the last operation, or missed part of a long transfer, would satisfy the small figures and fail the large ones. I leave the server's written count alone, because the existing checks do not use it and I would have to confirm that the connection interface offers it.

On the secured connection I check only the content in both directions. I do not add counter checks there, since whether an SslConnection counts plain or encrypted bytes is a question these lines do not answer. The large transfer goes before the client is disposed, while both streams are still open, and it consumes everything that was sent, so the checks that follow should meet no leftover data. The opening comment also gains a sentence on the large payload, so that it keeps describing what the tests cover.

@@ -3,6 +3,7 @@
  * the OS chooses a free port. In each test a listener is started and a client connects through
  * AcceptedAsync, which waits for the listener's ConnectionEstablished event and returns the server
  * side. Bytes written on one side are read on the other with a loop that tolerates partial reads.
+ * Besides short messages, both tests send a payload larger than one TLS record in each direction.
  * The TCP test checks counters, endpoints and close events, and the TLS test wraps the same TCP
  * listener in an SslConnectionListener to check whitelisting, an allowed invalid certificate and a
  * refused handshake; both stop the listener in finally.
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly TimeSpan KeepAlive = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Well above the 16384 bytes of plain data that one TLS record can hold, so that the
+        /// payload has to be split on its way.
+        /// </summary>
+        private const int LargePayloadLength = 100000;
+
         private class TestCertificateProvider : ICertificateProvider
         {
             /// <summary>
@@ -75,6 +82,25 @@
             }
 
             return Encoding.ASCII.GetString(buffer, 0, read);
+        }
+
+        /// <summary>
+        /// Sends LargePayloadLength letters from source to target and checks that they arrive
+        /// complete and in order. Writing and reading run side by side, because a write that
+        /// outgrows the socket buffers blocks until the peer reads. The Assert.Same fails the test
+        /// when the transfer has not finished after 5000 ms.
+        /// </summary>
+        private static async Task AssertCarriesLargePayloadAsync(Stream source, Stream target)
+        {
+            var payload = new string(Enumerable.Range(0, LargePayloadLength).Select(i => (char)('a' + i % 26)).ToArray());
+            var write = Task.Run(() => source.Write(Encoding.ASCII.GetBytes(payload), 0, LargePayloadLength));
+            var read = Task.Run(() => Read(target, LargePayloadLength));
+            var transfer = Task.WhenAll(write, read);
+            var first = await Task.WhenAny(transfer, Task.Delay(5000));
+            Assert.Same(transfer, first);
+            // Surfaces an exception thrown by either side.
+            await transfer;
+            Assert.Equal(payload, read.Result);
         }
 
         [Fact]
@@ -105,6 +131,15 @@
                 Assert.Equal(4, client.BytesWritten);
                 Assert.Equal(5, client.BytesRead);
                 Assert.Equal(4, server.BytesRead);
+
+                // A large payload adds its full length to those counts, however many reads and
+                // writes it takes.
+                await AssertCarriesLargePayloadAsync(client.Stream, server.Stream);
+                await AssertCarriesLargePayloadAsync(server.Stream, client.Stream);
+                Assert.Equal(4 + LargePayloadLength, client.BytesWritten);
+                Assert.Equal(5 + LargePayloadLength, client.BytesRead);
+                Assert.Equal(4 + LargePayloadLength, server.BytesRead);
+
                 Assert.NotNull(server.LastReceivedTimeStampUtc);
                 Assert.Equal("127.0.0.1", client.RemoteIp);
                 Assert.Equal(client.LocalEndPoint, server.RemoteEndPoint);
@@ -162,6 +197,10 @@
                 Assert.NotNull(client.UsedWhitelistedCertificate);
                 await client.Stream.WriteAsync(Encoding.ASCII.GetBytes("secret"), 0, 6);
                 Assert.Equal("secret", Read(server.Stream, 6));
+                // The secured streams also have to carry data that spans several TLS records, and
+                // to carry it from the server back to the client.
+                await AssertCarriesLargePayloadAsync(client.Stream, server.Stream);
+                await AssertCarriesLargePayloadAsync(server.Stream, client.Stream);
                 Assert.EndsWith("[secured]", server.ConnectionDetails);
                 client.Dispose();
 
